Letting time pass on the typed console means typing one empty line per frame. Anything that depends on idle time, such as the game's timer running down or objects settling over many frames, takes dozens of blank lines, which is tedious by hand and makes test scripts long and hard to read. I want a line to be able to say "wait N", so that after the line's own frame, N more frames with no keys run. Every line without that word should behave exactly as it does now. A malformed wait should be reported, not silently ignored.

RunLine splits a line into words and treats each word in one of three ways. "click" followed by a name clicks a button at once. An exact KeyCode name is collected into the frame's key list. Anything else is reported as "Unknown key: " plus the word and then dropped. After the loop, it calls Engine.RunFrame(keys) exactly once. The comment on that call says outright that an empty line is how idle time passes. So the only way to advance N idle frames is to feed N blank lines. Main does this from standard input, and the tests do it through RunLine.

The wanted word is "wait" followed by a count. I will parse it in the same loop as "click", because that branch already shows how a word consumes the next one by advancing i. The count is read with int.TryParse and must be zero or more. When it is valid, I add it to a running total of idle frames and skip the number. Several waits on one line therefore add up, which is the least surprising reading of "Space wait 2 wait 3". When "wait" is the last word, or the next word is not a non-negative integer, I print "No frame count after wait" and do not consume the next word. That way "wait Space" still presses Space instead of swallowing it.

The idle frames run after the line's own frame, each with a fresh empty key list, so each one is exactly what an empty line produces today. I considered making the line itself repeat N times with its keys held. That would be a different feature, pressing a key in every frame, and it would also repeat clicks. Clicks run immediately, and a repeated "click NewGame" would request scene loads again. Running the extra frames empty keeps clicks and keys to one frame, as now.

The loop over idle frames also checks Engine.IsRunning before each one. Main tests IsRunning before reading each line, so once something quits, no further input is processed. "click Exit wait 50" should behave the same way and not keep stepping a stopped engine. Whether IsRunning turns false at the click itself or at the end of that frame probably depends on the engine, but checking it before each idle frame covers both cases.

One thing I want to confirm is that a count can never collide with a key. C# enum member names cannot begin with a digit or a minus sign, so no word that int.TryParse accepts can ever be a KeyCode name. The only words whose meaning changes are "wait" itself and a number right after it. Today both of those are reported as unknown keys. For example, "Space wait 3" currently prints "Unknown key: wait" and "Unknown key: 3" and runs one frame with Space. Under the new lines it runs one frame with Space and then three frames with no keys, four frames in all, and prints nothing. An input of "wait 0" runs a single empty frame, the same as an empty line. An input of "wait -2" prints "No frame count after wait", then reports "-2" as an unknown key, and runs one frame.

Scene loads need some thought. A click's load is carried out at the end of the frame the line runs, so "click NewGame wait 5" loads GameScene in the first frame and then runs five idle frames inside the new scene. That is what a user typing those six lines would get.

Existing callers keep working. The tests call RunLine with lines and RegisterScenes, and any line without "wait" goes through the same branches in the same order and runs exactly one frame. Comments that now say otherwise need mending: the class summary promises one frame per line, the RunLine summary lists only keys and clicks, and the empty-line comment names empty lines as the way idle time passes.

A test should pin down several things. "wait 3" runs four frames in total. "Space wait 2" presses Space only in the first of three frames. Two waits on one line add up. "wait Space" prints the message and still presses Space. "click Exit wait 5" runs no frames after the engine stops.

@@ -8,7 +8,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Registers the scenes, loads MainMenu and runs one frame for each line of standard input.
+/// Registers the scenes, loads MainMenu and runs one frame for each line of standard input, plus any
+/// idle frames that the line asks for with "wait N".
 /// </summary>
 public static class GameHost
 {
@@ -44,13 +45,15 @@
 
     /// <summary>
     /// Runs one frame; the line's words are the KeyCode names pressed in it, or "click NAME" for a
-    /// menu button.
+    /// menu button. "wait N" runs N more frames with no keys after that frame.
     /// </summary>
     public static void RunLine(string line)
     {
         // Keys are collected for the whole line, so every key on one line is pressed in the same
         // frame.
         var keys = new List<KeyCode>();
+        // Idle frames requested by "wait N"; several waits on one line add up.
+        int idleFrames = 0;
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < words.Length; i++)
         {
@@ -62,6 +65,21 @@
                 // carried out at the end of the frame that this line runs.
                 Click(words[++i]);
             }
+            else if (words[i] == "wait")
+            {
+                // The count is consumed like a click's name. No KeyCode name can start with a digit
+                // or a minus sign, so a count is never mistaken for a key.
+                if (i + 1 < words.Length && int.TryParse(words[i + 1], out var count) && count >= 0)
+                {
+                    idleFrames += count;
+                    i++;
+                }
+                else
+                {
+                    // A bad count is left in place, so "wait Space" still presses Space.
+                    Console.WriteLine("No frame count after wait");
+                }
+            }
             else if (Enum.GetNames<KeyCode>().Contains(words[i]))
             {
                 // The match is exact and case-sensitive against the KeyCode names.
@@ -74,8 +92,15 @@
                 Console.WriteLine("Unknown key: " + words[i]);
             }
         }
-        // An empty line still runs a frame with no keys, which is how idle time passes.
+        // An empty line still runs a frame with no keys, which is how idle time passes; "wait N"
+        // passes N such frames at once.
         Engine.RunFrame(keys);
+        // Each idle frame is the same as an empty line. Like Main, this stops once the game has
+        // quit, so "click Exit wait 5" runs no idle frames after the engine stops.
+        for (int frame = 0; frame < idleFrames && Engine.IsRunning; frame++)
+        {
+            Engine.RunFrame(new List<KeyCode>());
+        }
     }
 
     private static void Click(string name)
